The weapon switching tests hardly check what the player reads on the HUD when the pistol comes back. The step from the rifle to the pistol is not checked at all, and the weapon bar's pistol button is judged only by the weapon part number. A HUD still showing the previous weapon's rounds would pass. The tests should require the pistol's own ammo and clip texts after each return.

Two tests touch the return to the pistol, and neither looks at the screen there. In TheWeaponButtonsSwitchRightAndLeftAndAnEmptyGrenadeReloads, the rifle's icon and its Clip "/30" are asserted, but the first click on Left, which brings the pistol back, has its returned screen thrown away. In TheWeaponBarsPistolButtonTakesThePistol, the only assertion is that m_NowWeaponPart is 0. That is game state, while the player depends on the text beside it.

Suppose the button sets the part to 0 but the HUD keeps Clip "/30" from the rifle. Under the present lines the weapon bar test passes, because 0 equals 0, and the other test goes straight on to the second Left without noticing. With the texts compared, the same screen fails: the string taken at the start holds the pistol's lines and the one taken after the switch holds the rifle's. When the HUD is right, both strings are the same and the tests pass.

I prefer comparing against the HUD as it stands before any switch to writing out every expected text. The pistol's full clip of 10 rounds is worth stating once as Ammo "10", since that anchors the comparison to a real value, but I do not want to guess how its Clip text is worded. Comparing the whole panel would be too strict, because health and score probably move while zombies approach. So a small helper, WeaponTexts, keeps only the panel lines carrying Ammo or Clip texts. It assumes the screen text puts each element on its own line, which is probably so and still has to be checked when the tests run.

A filter like this can pass for nothing if it matches no lines, since two empty strings are equal. Both tests therefore also assert that the texts differ once the rifle is in hand, and the first test requires Ammo "10" at the start. No shot is fired before any of these comparisons, so a full pistol clip is the right expectation and I need no assumption about whether spent rounds survive a switch. The existing assertions on the rifle, the grenade's icon and the part numbers all stay.

The weapon bar button is also only tried from the rifle. One Left from the pistol reaches part 3, as the comment in the switching test says, so the weapon bar test can go on from there and press the same button again. That pins down that the button works from more than one weapon and that the HUD follows each time. For the grenade step I assert part 3 first, so that a Left which does nothing cannot make the second return look good. The switching test gets a part check of 0 after its first Left as well, so a failure tells a wrong weapon apart from a wrong text.

@@ -69,6 +69,13 @@
 		return seen.Count > 0 ? seen[0] : probe();
 	}
 
+	// The HUD's texts for the weapon in hand: its rounds and its clip.
+	string WeaponTexts()
+	{
+		// The rest of the panel is left out, since health and score may change between two readings.
+		return string.Join("\n", m_Session.Screen("GamePlayPanel(Clone)").Split('\n').Where(line => line.Contains("Ammo \"") || line.Contains("Clip \"")));
+	}
+
 	[Fact]
 	public void ThePlayerWalksThePathToTheStopWhereTheWaveBannerShowsAndZombiesFadeIn()
 	{
@@ -142,11 +149,17 @@
 	{
 		Begin();
 
+		string pistol = WeaponTexts();
+		Assert.Contains("Ammo \"10\"", pistol);
 		// Right from the pistol selects the rifle; Left twice then goes past the pistol to part 3.
 		string rifle = m_Session.Execute("click GamePlayPanel(Clone)/Right");
 		Assert.Contains("<Weapon_110101>", rifle);
 		Assert.Contains("Clip \"/30\"", rifle);
+		Assert.NotEqual(pistol, WeaponTexts());
 		m_Session.Execute("click GamePlayPanel(Clone)/Left");
+		// The unfired pistol is back, and the HUD reads as it did before the rifle.
+		Assert.Equal(0, CSGameManager.Instance.m_NowWeaponPart);
+		Assert.Equal(pistol, WeaponTexts());
 		Assert.Contains("<Weapon_130001>", m_Session.Execute("click GamePlayPanel(Clone)/Left"));
 		Assert.Equal(3, CSGameManager.Instance.m_NowWeaponPart);
 
@@ -388,12 +401,22 @@
 	public void TheWeaponBarsPistolButtonTakesThePistol()
 	{
 		Begin();
+		string pistol = WeaponTexts();
 		m_Session.Execute("click GamePlayPanel(Clone)/Right");
+		Assert.NotEqual(pistol, WeaponTexts());
 
 		m_Session.Execute("click WeaponBar/Pistol");
 
 		// Part 0 is the pistol.
 		Assert.Equal(0, CSGameManager.Instance.m_NowWeaponPart);
+		Assert.Equal(pistol, WeaponTexts());
+
+		// Left from the pistol takes the grenade, and the same button brings the pistol back.
+		m_Session.Execute("click GamePlayPanel(Clone)/Left");
+		Assert.Equal(3, CSGameManager.Instance.m_NowWeaponPart);
+		m_Session.Execute("click WeaponBar/Pistol");
+		Assert.Equal(0, CSGameManager.Instance.m_NowWeaponPart);
+		Assert.Equal(pistol, WeaponTexts());
 	}
 
 	// With several zombies in its reach, the held chainsaw still cuts them all together once each 0.2 s.
